A rejected entry stays in its field, and keeps its validity flag false, until the user types a valid text or the transmitter or sensor type changes. Pages need a way to throw away all rejected entries and show the stored values again without writing anything, and to know whether any entries are pending.

Every editable field goes through SetText or SetRange. Text that does not parse or fails its check is put into m_InvalidTexts under the property name. GetText then shows that held text instead of the stored value, and IsValid returns false for it. The only thing that clears the dictionary is Refresh, which is private and runs only when Transmitter or SensorType changes. Suppose a user types "5" into PtXResistance while 100 is stored. The field keeps showing "5" and IsPtXResistanceSettingValid stays false, so on a sensor whose PtX resistance is configurable IsSensorTypeValid and IsConfigurationValid stay false too. The only ways out are typing a valid value or switching transmitter or sensor. A page has no way to offer "revert my invalid input", and no cheap way to ask whether anything is pending.

I considered making Refresh public. But it also recomputes m_WiringPicture from the sensor row, which is not part of discarding input. A page that has set WiringPicture itself, as the sensor type page does from the wire count, would lose that picture. So I want a separate public method that only clears the held entries and raises everything with OnPropertyChanged(string.Empty), the same way Refresh does. The edited texts are not in s_DerivedProperties, and they must be re-read here, so raising everything is the simplest correct choice. If nothing is held, the method returns early and raises nothing. I also want a read-only HasInvalidEntries flag. I add it to s_DerivedProperties so that every edit through SetText or SetRange keeps it current. Refresh covers it through the empty name.

Discarding writes nothing to the transmitter and does not touch IsDirty, so a revert does not mark the project dirty. After the properties are raised, two-way bindings may write the freshly read stored text back. IsShown treats that as no edit, so that write-back does nothing. Held range entries are plain dictionary keys as well, so they go with the rest.

Take stored PtXResistance 100 with "5" typed. Today the field shows "5", the flag is false and HasInvalidEntries would be true. After the discard the field shows "100", the flag is true, HasInvalidEntries is false, and Transmitter.PtXResistance is still 100. The same holds when a stored range of 0–100 has lower "200" held: the discard drops it and RangeLower shows the stored 0 again. A test should pin down the values and flags after a discard, that the transmitter's values and IsDirty are unchanged, and that a discard with nothing held raises no change.

@@ -66,7 +66,7 @@
             nameof(ErrorCorrection), nameof(IsErrorCorrectionMeasuredLowerValid), nameof(IsErrorCorrectionLowerValid),
             nameof(IsErrorCorrectionMeasuredUpperValid), nameof(IsErrorCorrectionUpperValid), nameof(IsErrorCorrectionValid),
             nameof(HartInfo), nameof(IsHartLongTagValid), nameof(IsHartFinalAssemblyNumberValid), nameof(IsHartValid),
-            nameof(IsConfigurationValid)
+            nameof(IsConfigurationValid), nameof(HasInvalidEntries)
         };
 
         /// <summary>
@@ -198,6 +198,25 @@
         /// </summary>
         public bool IsConfigurationValid => IsTransmitterTagValid && IsSensorTypeValid && IsRangeValid && IsErrorCorrectionValid && IsHartValid;
 
+        // True while any field holds a rejected entry instead of its stored value.
+        public bool HasInvalidEntries => m_InvalidTexts.Count > 0;
+
+        /// <summary>
+        /// Drops every held entry so each field shows its stored value again; nothing is written to
+        /// the transmitter and the dirty flag is left as it is.
+        /// </summary>
+        public void DiscardInvalidEntries()
+        {
+            if (m_InvalidTexts.Count == 0)
+            {
+                return;
+            }
+
+            m_InvalidTexts.Clear();
+            // The edited texts change too, so every property is raised, as in Refresh.
+            OnPropertyChanged(string.Empty);
+        }
+
         //------------------------------------------------------------
         // display texts
         //------------------------------------------------------------
